Filmstrip items are fitted so tightly that an element's longer side runs right up to the edge of its surface. Thumbnails look cramped and an outline can sit on the very border. A page using the filmstrip has no way to ask for breathing room. Let pages set, from XAML or a binding, an even margin in device-independent units that applies to single elements and groups alike. Changing it should refresh the items already on screen. An oversized margin must never make an item vanish, and negative or non-finite values should be refused. Pages that set nothing must look exactly as they do today.

The need comes from how the fit scale is computed. Both paint paths, the one for a single element and the one for a group, take the full pixel width and height of the surface and divide them by the size of the bounds. The smaller ratio wins, so on at least one axis the element covers the surface from edge to edge. Nothing in either formula leaves room around it.

The existing comment gives a handy example: a 200x100 surface and bounds of 50x100. The ratios are 4 and 1, so the scale is 1 and the drawing is 100 pixels tall on a surface 100 pixels tall. It touches both top and bottom. Whether the bounds already allow for the stroke's thickness still has to be checked. If they do not, the outer half of an outline on that edge probably gets clipped, which makes a margin more useful still.

I want the margin to be a bindable property on the control, ItemPadding, because the filmstrip is a XAML control and this is a choice about looks that belongs to the page hosting it. A hard-coded margin would be shorter, but it would alter every existing page and still leave no choice. The frame's own padding is no substitute either: it moves the content inside the frame and does nothing inside each item's surface.

The value is in device-independent units, since that is what a page author writes elsewhere in XAML. The paint code works with the pixel size reported by the paint event, so the value has to be multiplied by the display density first. I use DeviceDisplay.MainDisplayInfo.Density, the platform's own figure. This assumes the item canvases are not set to ignore pixel scaling, which is worth a quick check in the markup.

Only the scale should change. The element is moved to the centre of the surface after scaling, and I leave the width and height variables at their full values so that step keeps its meaning. Subtracting twice the padding from each dimension inside the scale formula is then enough to give at least the requested gap on every side. With density 2 and a padding of 8, the padding is 16 pixels, so the example becomes the smaller of 168/50 and 68/100, or 0.68. The element is drawn 34x68, with 16 pixels free above and below it.

A large padding on a small item is the awkward case. Without a limit, the available size could reach zero or go negative, and the element would disappear or come out mirrored. I cap the padding at a quarter of the shorter side, so at least half of each dimension always remains. On the same 200x100 surface, a padding of 20 at density 2 asks for 40 pixels and gets 25, which gives a scale of 0.5 and a small but visible drawing. Clamping only to zero would avoid the mirroring but still leave an empty item.

Negative, infinite and NaN values have no sensible meaning here, so the property's validation refuses them. Doing that once on the property keeps the paint path to a single calculation with no special cases. The cap, on the other hand, depends on the size of each surface, so it can only be applied while painting.

A bindable value can change after the items have been painted, and a canvas view keeps its picture until its surface is invalidated. The property's change callback therefore walks the visual tree under the collection and invalidates every SKCanvasView it finds. I prefer that to keeping a separate list of canvases, which would have to follow items as they come and go. Before any items exist the walk simply finds nothing, and later items read the current padding when they first paint.

The default is 0. In that case the subtraction takes nothing away, both formulas give the ratios they give now, and each path keeps its own epsilon. I do not merge the two epsilon values, because that would shift results for very small bounds and has nothing to do with the margin. The comment with the worked example does need a qualifier, as it holds only when no padding is set.

Tests should pin down the default first: 50x100 bounds on a 200x100 surface still scale to 1. The padded case at density 2 should give 0.68, and the oversized one 0.5. A group with 400x400 bounds on a 200x200 surface at density 1 goes from 0.5 to 0.45 with a padding of 10, which shows that the second path honours the setting too. Finally, changing the padding on a filmstrip already showing items should trigger a repaint, and a negative value should leave the previous padding in force.

@@ -1,6 +1,7 @@
 /*
  * A horizontal filmstrip control that auto-scrolls its collection on request from the page view
- * model and draws each item by fitting a crafting element into that item's Skia surface. It also
+ * model and draws each item by fitting a crafting element into that item's Skia surface, inside
+ * the margin set by ItemPadding. It also
  * raises a coach-mark event positioned at the frame's top-right corner. When the binding context
  * is set, the view model receives the Scroll and StopScroll delegates. Scroll keeps looping until
  * StopScroll, or on Mac Catalyst the scroll handler, clears the shared scrollEnabled flag.
@@ -37,6 +38,24 @@
 
     public event EventHandler<CoachMarksIndexChangedEventArgs>? FilmstripCoachMarkIndexChanged;
 
+    /// <summary>
+    /// Space in dips kept free on each side of an item's surface when its element is fitted. The
+    /// default of 0 lets the element reach the edges.
+    /// </summary>
+    public static readonly BindableProperty ItemPaddingProperty = BindableProperty.Create(
+        nameof(ItemPadding),
+        typeof(double),
+        typeof(CraftingFilmstrip),
+        0.0,
+        validateValue: (_, value) => value is double padding && double.IsFinite(padding) && padding >= 0,
+        propertyChanged: (bindable, _, _) => ((CraftingFilmstrip)bindable).RedrawItems());
+
+    public double ItemPadding
+    {
+        get => (double)GetValue(ItemPaddingProperty);
+        set => SetValue(ItemPaddingProperty, value);
+    }
+
     public CraftingFilmstrip()
     {
         InitializeComponent();
@@ -49,6 +68,18 @@
             // Only Mac Catalyst subscribes, so on other platforms reaching the end does not stop
             // the loop.
             collection.Scrolled += ScrollView_Scrolled;
+        }
+    }
+
+    /// <summary>
+    /// A canvas keeps its picture until it is invalidated, so a new padding has to request a
+    /// repaint of the items already shown.
+    /// </summary>
+    private void RedrawItems()
+    {
+        foreach (var canvasView in collection.GetVisualTreeDescendants().OfType<SKCanvasView>())
+        {
+            canvasView.InvalidateSurface();
         }
     }
 
@@ -129,9 +160,11 @@
                     var height = info.Height;
 
                     var epsilon = 0.0001f;
+                    // The padding is taken off both sides of each dimension.
+                    var margin = 2 * ItemPaddingInPixels(width, height);
                     // Epsilon avoids division by zero for flat bounds. For a 200x100 surface and
-                    // 50x100 bounds, scale = min(4, 1) = 1.
-                    var scale = Math.Min(width / (epsilon + tb.Width), height / (epsilon + tb.Height));
+                    // 50x100 bounds, scale = min(4, 1) = 1 when there is no padding.
+                    var scale = Math.Min((width - margin) / (epsilon + tb.Width), (height - margin) / (epsilon + tb.Height));
 
                     using var autoCanvasRestore = new SKAutoCanvasRestore(surfaceCanvas);
                     // The bounds centre is moved to the origin, scaled uniformly, then moved to
@@ -161,7 +194,8 @@
                     var height = info.Height;
 
                     var epsilon = 0.000001f;
-                    var scale = Math.Min(width / (epsilon + tb.Width), height / (epsilon + tb.Height));
+                    var margin = 2 * ItemPaddingInPixels(width, height);
+                    var scale = Math.Min((width - margin) / (epsilon + tb.Width), (height - margin) / (epsilon + tb.Height));
 
                     using var autoCanvasRestore = new SKAutoCanvasRestore(surfaceCanvas);
                     var matrix = SKMatrix.CreateTranslation(-tb.MidX, -tb.MidY);
@@ -179,6 +213,16 @@
         }
     }
 
+    /// <summary>
+    /// Converts ItemPadding to surface pixels. It is capped at a quarter of the shorter side, so at
+    /// least half of each dimension is left for the element.
+    /// </summary>
+    private float ItemPaddingInPixels(int width, int height)
+    {
+        var padding = (float)(ItemPadding * DeviceDisplay.MainDisplayInfo.Density);
+        return Math.Min(padding, Math.Min(width, height) * 0.25f);
+    }
+
     internal static void PrepareDrawParams(ref CanvasDrawParams drawParams, SKMatrix matrixInSKCanvas)
     {
         static SKPoint Identity(SKPoint x) => x;
